On the manager check form, a fine can be marked not passed and saved with no reason, so whoever reads the record later cannot tell why it was refused. Saving should be refused while any record marked not passed since the last load has a blank reason. The supervisor should be told how many are missing and taken to the first one shown in the grid, ready to type. The reason should be editable only on such records as focus moves between rows. "Audit all", checked or unchecked, should clear the reason on every record it changes.

Save has one guard before it submits. If dt_AMERCE has no changed rows, it shows "没有记录需要保存" and returns. Otherwise it goes straight to CommitData, and nothing between those two points looks at what the changed rows contain. A row with BL_APPROVE "2" and an empty APPROVE_REMARK is therefore submitted like any other, although a refusal is the one outcome that needs an explanation.

The check belongs in Save, after the "no changes" guard and before CommitData. I could force the reason at the moment the row is marked instead, with a prompt on the click. That would interrupt a supervisor who marks several rows first and fills in the reasons afterwards, and it would still miss a reason that is deleted later. Checking at save time covers both cases, because it looks at the final state of the table.

Only rows marked in this session should count. A record that arrives from the server with BL_APPROVE "2" and no reason may be old, and blocking every save because of it would be wrong. I therefore combine two conditions: BL_APPROVE is "2" and RowState is not Unchanged. This relies on loaded rows starting as Unchanged and on the pending cell edit being pushed into the table before the check. Both are probably true, since the existing guard already depends on GetChanges, but I should confirm them.

The scan goes over dt_AMERCE.Rows and not over the grid's rows, because a grid filter can hide a changed row that is still submitted. Finding the row to focus needs view handles, so a second loop runs over DataRowCount and compares the result of GetDataRow with the collected rows. This picks the first one in the order the supervisor sees. If a filter hides all of them, the message still appears with the count and Save still stops, but the focus does not move.

Sending the supervisor to the row is useful only if the reason cell accepts typing. AllowEdit is a property of the whole column, while the right to type a reason belongs to a row. At present gv_AMERCE_FocusedRowChanged only fills the three detail boxes and leaves AllowEdit alone, so the column keeps its last setting when focus moves. A refused row can then be found locked on return, or a passed row can be left open. I set AllowEdit in that handler from the same test that Save uses, and a null row closes the column.

Two places need the setting made directly. When the missing row is already focused, assigning FocusedRowHandle probably raises no event, so the check opens the column itself after moving the focus. When BindGrid binds a fresh table, the focused handle may also stay the same, so the column is closed right after the DataSource assignment. An already deducted record that was refused earlier therefore does not become editable just because it receives focus.

The "audit all" handler also has to change, or it would leave reasons where they do not belong. Checking the box sets BL_APPROVE to "1" on rows whose loaded value was "0" or blank, and that includes rows since marked "2". Unchecking sets such rows back to "0", and its comment says outright that APPROVE_REMARK is left as it is. Both branches should clear the reason and, when the row concerned is the focused one, close the column. One small helper taking the row handle serves both loops, and the comment has to be corrected. A reason that was already loaded on an unaudited row is cleared too, which follows from the rule that only a refusal carries one.

Take one changed row with BL_APPROVE "2" and APPROVE_REMARK "". Under the present lines GetChanges returns one row, the guard passes and CommitData is called. Under the new lines the row is collected, the message reports 1 record, the row is focused and Save returns before CommitData. A reason of two spaces gives the same result, because the test is IsNullOrWhiteSpace. With the reason "金额有误" nothing is collected and the save proceeds as it does today.

For "audit all", take a row loaded with "0", then marked "2" with the reason "金额有误". Today, checking the box produces BL_APPROVE "1" with "金额有误" still attached, so a passed record carries a refusal reason. With the new lines the row ends at "1" with an empty reason. Unchecking from the same starting state gives "0", also with an empty reason.

A test should pin down that a newly refused row with a blank reason stops the submission, and that an unchanged refused row with a blank reason does not. It should also cover a missing row hidden by a grid filter, where the submission stops without a focus change. Moving focus between a refused row and a passed row should open and close the reason column. Both directions of "audit all" should leave no reason on the rows they change, and a row loaded as "1" and then refused should keep its reason.

@@ -224,6 +224,9 @@
                         // table is bound.
                         this.curDataSource1.RemoveFilter();
                         this.curDataSource1.DataSource = dt_AMERCE;
+                        // No row of a fresh table has been marked yet, so the reason column starts
+                        // closed even when the focused handle stays the same.
+                        this.gv_AMERCE.Columns["APPROVE_REMARK"].OptionsColumn.AllowEdit = false;
                     }
                     else
                     {
@@ -269,6 +272,11 @@
                 if (Utility.GetRowCount(dt_AMERCE.GetChanges()) <= 0)
                 {
                     XtraMessageBox.Show("没有记录需要保存", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // A row newly marked not passed must carry a reason before anything is sent.
+                if (!CheckRejectReason())
+                {
                     return;
                 }
                 //提交的数据集
@@ -349,6 +357,62 @@
                 this.mem_AMERCE_REASON.Text = dr["AMERCE_REASON"].ToString();
                 this.mem_AMERCE_REMARK.Text = dr["AMERCE_REMARK"].ToString();
             }
+            // AllowEdit belongs to the whole column, so it is set again for each focused row.
+            this.gv_AMERCE.Columns["APPROVE_REMARK"].OptionsColumn.AllowEdit = IsNewReject(dr);
+        }
+        /// <summary>
+        /// 是否为本次标记的不通过记录
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool IsNewReject(DataRow dr)
+        {
+            return dr != null && dr.RowState != DataRowState.Unchanged && dr["BL_APPROVE"].ToString() == "2";
+        }
+        /// <summary>
+        /// 检查不通过的记录是否都填写了原因
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckRejectReason()
+        {
+            // The table is scanned, not the view, so rows hidden by a grid filter count as well.
+            List<DataRow> missing = new List<DataRow>();
+            foreach (DataRow dr in dt_AMERCE.Rows)
+            {
+                if (IsNewReject(dr) && string.IsNullOrWhiteSpace(dr["APPROVE_REMARK"].ToString()))
+                {
+                    missing.Add(dr);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+            XtraMessageBox.Show("有" + missing.Count + "条不通过的记录未填写原因，请填写后再保存！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            for (int i = 0; i < this.gv_AMERCE.DataRowCount; i++)
+            {
+                if (missing.Contains(this.gv_AMERCE.GetDataRow(i)))
+                {
+                    this.gv_AMERCE.GridControl.Focus();
+                    this.gv_AMERCE.FocusedRowHandle = i;
+                    this.gv_AMERCE.Columns["APPROVE_REMARK"].OptionsColumn.AllowEdit = true;
+                    this.gv_AMERCE.FocusedColumn = APPROVE_REMARK;
+                    break;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 清空不通过原因
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        private void ClearRemark(int rowHandle)
+        {
+            this.gv_AMERCE.SetRowCellValue(rowHandle, APPROVE_REMARK, "");
+            if (rowHandle == this.gv_AMERCE.FocusedRowHandle)
+            {
+                this.gv_AMERCE.Columns["APPROVE_REMARK"].OptionsColumn.AllowEdit = false;
+            }
         }
         /// <summary>
         /// 全部审核
@@ -376,6 +440,7 @@
                     if (dr["BL_APPROVE", DataRowVersion.Original].ToString() == "0" || string.IsNullOrWhiteSpace(dr["BL_APPROVE", DataRowVersion.Original].ToString()))
                     {
                         this.gv_AMERCE.SetRowCellValue(i, BL_APPROVE, "1");
+                        ClearRemark(i);
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_SITE, BaseInfoCommon.CurrentUser.OWNER_SITE);
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_MAN, BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_DATE, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -389,10 +454,11 @@
                     DataRow dr = this.gv_AMERCE.GetDataRow(i);
                     // Unchecking reverts only rows that were unaudited when loaded and now hold
                     // "1" or "2", including rows marked not passed by a click; they go back to "0"
-                    // with the approver fields cleared, while APPROVE_REMARK is left as it is.
+                    // with the approver fields and APPROVE_REMARK cleared.
                     if ((dr["BL_APPROVE", DataRowVersion.Original].ToString() == "0" || string.IsNullOrWhiteSpace(dr["BL_APPROVE", DataRowVersion.Original].ToString())) && (dr["BL_APPROVE"].ToString() == "1" || dr["BL_APPROVE"].ToString() == "2"))
                     {
                         this.gv_AMERCE.SetRowCellValue(i, BL_APPROVE, "0");
+                        ClearRemark(i);
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_SITE, "");
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_MAN, "");
                         this.gv_AMERCE.SetRowCellValue(i, APPROVE_DATE, "");
